When none of the selectors behind a proxy produces a template for an item, the proxy passes the decision to the base selector. For DataTemplateSelector that means no template at all, so unmatched items fall through to whatever WPF does by default. That is usually a bare ToString rendering. There is no way to say "use this template for anything the chain does not recognise". I want the proxy to accept an optional catch-all: either a template object, or a resource key resolved from the element being templated. It should apply only after every lookup has declined, and existing chains without a catch-all must behave exactly as they do now.

The proxy treats two cases differently. A null item gets a placeholder template hosting a SelectorControl that holds this same proxy, so selection is deferred until a DataContext arrives. A non-null item walks `_lookups` in order, returns the first non-null template, and otherwise returns `base.SelectTemplate(item, container)`. The base DataTemplateSelector returns null, so the chain's last word for an unmatched item is "nothing".

The gap is that the chain has no end point a user can set. Every lookup is another selector that may decline, and once they all decline, the item is left to the ContentPresenter's defaults. A maintainer who wants one template for "anything else", such as an error view or a generic property grid, has to write and register yet another selector just to return a constant. Proxies are created by Selector from a list of selectors, so that extra selector would also have to reach that list somehow.

I want two optional properties on the proxy. `FallbackTemplate` is a DataTemplate returned directly. `FallbackTemplateKey` is a resource key resolved at selection time from the container with `TryFindResource`. I want the key form because the proxy itself owns no resources. In XAML the natural way to name a template is by key, and the key has to be resolved against the element actually being templated so that the normal resource scoping applies. If both are set, the explicit template wins. It is cheaper, and it is the more specific statement of intent.

I also considered appending a fallback selector to `_lookups`. That would need a constructor change, and callers build proxies through Selector with a plain array, so I would have to touch that caller too. Properties leave the internal constructor and its only call site as they are. The fallback stays strictly after the lookups, so the order documented in the loop comment still holds, with one more step at the end.

The key lookup only runs when the container is a FrameworkElement, since that is where `TryFindResource` lives. A null container, or a non-FrameworkElement one, skips the key and goes on to the base selector as today. If the resource exists but is not a DataTemplate, the `as` cast yields null and the call falls through the same way. `TryFindResource` does not throw for a missing key, so a wrong key also just means "no fallback". The null-item branch deliberately does not use the fallback. The placeholder still defers. Once the DataContext arrives, SelectorControl calls `SelectTemplate(this.DataContext, this)` on the same proxy, so the fallback applies then, resolved against that control, which is probably a FrameworkElement since it carries a ContentTemplate.

Take a non-null item whose type none of the lookups recognise, so each returns null. Today the method returns `base.SelectTemplate(item, container)`, which is null. With `FallbackTemplate` set, it returns that template. With only `FallbackTemplateKey` set to "Unknown", and a ContentPresenter container whose ancestors define a DataTemplate under "Unknown", it returns that resource. With neither set, it reaches the same base call as now and returns null. An item that some lookup matches returns that lookup's template before the fallback is ever consulted, so matched behaviour is unchanged.

Besides the new properties and the final return path, the comments need updating. The header describes the chain as "returns the first non-null template" and should mention the catch-all. The loop comment should say the fallback comes after every lookup. The closing comment about the base selector becomes false as written, because the base answer is now used only when neither the lookups nor the fallback produce a template.

A test should pin down four things. A matching lookup beats a set `FallbackTemplate`. `FallbackTemplate` beats `FallbackTemplateKey`. The key is resolved from a FrameworkElement container's resources and ignored for a null container. A null item still yields a template whose visual tree is a SelectorControl factory rather than the fallback. A proxy with neither property set should return null for an unmatched item, exactly as before.

@@ -1,5 +1,7 @@
 /*
  * DataTemplateSelector that tries its selectors in order and returns the first non-null template.
+ * When every selector declines a non-null item, an optional fallback template (given directly or
+ * by resource key) is used before the base selector.
  * When the item is null, it instead returns a template hosting a SelectorControl wired to this
  * same proxy, which defers selection until a DataContext arrives.
  */
@@ -16,6 +18,14 @@
     public class SelectorProxy: DataTemplateSelector
     {
         private readonly DataTemplateSelector[] _lookups;
+
+        // Template returned for a non-null item that none of the lookups matches.
+        // Takes precedence over FallbackTemplateKey.
+        public DataTemplate FallbackTemplate { get; set; }
+
+        // Resource key of a template resolved from the container when none of the lookups
+        // matches and FallbackTemplate is not set. Only FrameworkElement containers are searched.
+        public object FallbackTemplateKey { get; set; }
 
         internal SelectorProxy(params DataTemplateSelector[] lookups)
         {
@@ -56,7 +66,7 @@
             }
 
             // The order comes from Selector: the Key's selector first, then each inherited lookup
-            // key.
+            // key. The fallback is consulted only after all of them have declined.
             foreach (var lookup in _lookups)
             {
                 var result = lookup.SelectTemplate(item, container);
@@ -64,7 +74,24 @@
                     return result;
             }
 
-            // The base selector's answer is used when no lookup produces a template.
+            // When no lookup produces a template, an explicit FallbackTemplate is used first,
+            // then a template found under FallbackTemplateKey in the container's resources.
+            if (FallbackTemplate != null)
+                return FallbackTemplate;
+
+            if (FallbackTemplateKey != null)
+            {
+                var element = container as FrameworkElement;
+                if (element != null)
+                {
+                    var fallback = element.TryFindResource(FallbackTemplateKey) as DataTemplate;
+                    if (fallback != null)
+                        return fallback;
+                }
+            }
+
+            // The base selector's answer is used when neither the lookups nor the fallback
+            // produce a template.
             return base.SelectTemplate(item, container);
 
         }
